An organization's INN, KPP and OGRN are checked only for maximum length, so a half-typed OGRN or an INN with two digits swapped is stored without comment and then travels on with the record. I want to be able to check the form of these three, including the INN and OGRN control digits and a KPP entered beside a twelve-digit INN. It should be possible on its own, without saving, and as a condition of a save. Empty values stay acceptable, and an ordinary save must keep accepting everything it accepts now.

The three properties Inn, Kpp and Ogrn are plain strings. Their setters store whatever arrives and mark the object unsaved, and none of them carries a validator attribute. The only rules I find near them are upper bounds in ValidateUserInput: an INN fails when it is longer than 50 characters, and an OGRN when it is longer than 13. Nothing looks at what the characters are or whether there are enough of them.

That is a real gap, because these numbers have a fixed shape and are built to be checked. A company INN has ten digits and a person's has twelve, an OGRN has thirteen, and both end in control digits computed from the digits before them. A KPP has nine characters in a known pattern. A typing mistake can therefore be caught on the spot, with no lookup in any register. The OGRN is also copied into patient data, so a wrong one does not stay in the organization's card.

Two inputs show the present behaviour. An OGRN of "12345" is five characters, which is not above 13, so it passes. An INN of "1243567894", which is "1234567894" with the third and fourth digits swapped, is ten characters and far below 50, so it passes too. Neither gives the user any hint that something is off.

The obvious place for stricter rules is ValidateUserInput itself, and I decide against it. Save always runs the "User" ruleset and throws when any result is present. Records already stored with an imperfect INN would then refuse to save even when somebody changes only the phone number. Existing callers use the parameterless Save and rely on it accepting what it accepts today.

Validator attributes on the properties have the same drawback if they sit in the default ruleset, which Save also runs. They also fit the problem poorly: a regular expression can describe the KPP, but it cannot compute a control digit, and it cannot relate the KPP to the INN. The class already has a mechanism for rules written as code, namely a self-validation method bound to a named ruleset, so I follow that.

So I add a third ruleset, "Requisites", served by ValidateRequisites. Validation.Validate with that name runs it, and nobody who does not ask for it is affected. CheckRequisites wraps the call and returns the ValidationResults, which suits a form that wants to warn the user and still let the record through. Save(true) merges the same results into the ones it already collects, so a caller who wants strictness gets every failure in one BusinessLogicException.

The parameterless Save becomes a call to Save(false). With false the new branch is skipped, and the default and "User" results are gathered and tested as before. I keep the parameterless method as a real method and do not give the parameter a default value, because assemblies already compiled against Save() then keep working without a rebuild.

For the INN I use one table of eleven weights: 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The three published weight rows are the last nine, the last ten and all eleven of these, so a control digit at zero-based position n uses the last n weights. A ten-digit INN has one control digit at position 9, and a twelve-digit one has two, at positions 10 and 11. One helper covers all three cases, and separate tables would only invite a slip in one of them.

Working the example through: "1234567894" gives a weighted sum of 279, whose remainder by 11 is 4, and the last digit is 4, so it passes. The swapped "1243567894" gives 286, which divides evenly by 11, so the expected digit is 0 and the actual 4 is reported under "_inn". A remainder of 10 is folded to 0 by the second modulo, as the rule demands.

The OGRN needs the first twelve digits modulo 11, and then the last digit of that. I carry the remainder along digit by digit, which avoids parsing a number too large for an int. "1234567890127" passes because the remainder is 7, while "1234567890123" does not. "12345" never reaches that step, since it already fails the requirement of exactly thirteen digits.

For the KPP I accept digits everywhere and capital Latin letters only in the fifth and sixth places. When the INN consists of twelve digits, a filled KPP is reported as out of place and its form is not examined as well, since one clear message is more useful there. That test looks only at the INN's length and digits, so it holds even when the INN's control digits are wrong.

Empty values need care. Null and the empty string both mean that the number is not filled in, and all three checks skip them; whether a requisite is compulsory is a separate question that I leave alone. I compare characters with '0' and '9' directly, because char.IsDigit also admits digits of other scripts, which would then upset the arithmetic. A stray space counts as an error, since the value would be stored with that space in it.

I name the OGRN length once and use it both in the existing upper bound and in the new rule. The bound stays at 13 and its message is untouched. An overlong OGRN under Save(true) yields two results, one from each ruleset. Both are true, and suppressing one would tie the rulesets together for little gain. A fifteen-digit number of an individual entrepreneur remains unacceptable, as the present bound already makes it; widening that probably touches the storage column as well and is a different job.

Tests should pin both directions. CheckRequisites is valid for empty values, for "1234567894", for the twelve-digit "123456789047" and for "1234567890127", and invalid for each altered form. A twelve-digit INN with a KPP gives one result under "_kpp", and a KPP with a letter in the first place fails. Most important, Save() still stores an otherwise valid organization whose OGRN is "12345", while Save(true) throws and leaves it unsaved.

@@ -6,6 +6,8 @@
  * which HasSelfValidation lets the Enterprise Library validator call. It throws
  * BusinessLogicException if any rule failed, and only then hands the object to
  * DataProxy.SaveOrganization, taking the returned id on a first save.
+ * A further ruleset, "Requisites", checks the form and the control digits of the INN, KPP and
+ * OGRN. It runs only on request, through CheckRequisites or Save(true).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     [DataContract, TableMap("dbo.Организации"), HasSelfValidation, CacheableDirectory(1200)]
     public class Organization : Directory<Organization>
     {
+        private const string RequisitesRuleset = "Requisites";
+
+        private const int CompanyInnLength = 10;
+        private const int PersonInnLength = 12;
+        private const int KppLength = 9;
+        private const int OgrnLength = 13;
+
+        // Weights of the INN control digits. A control digit at zero-based position n is computed
+        // from the n digits before it with the last n of these weights.
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         [DataMember, FieldMap("Id", true, true)]
         private Guid? _id;
         [DataMember, FieldMap("Наименование")]
@@ -139,6 +152,8 @@
             }
         }
 
+        // The setters of Inn, Kpp and Ogrn take any text. CheckRequisites tells whether it is well
+        // formed.
         public string Inn { get { return _inn; } set { _inn = value; Saved = false; } }
 
         public string Kpp { get { return _kpp; } set { _kpp = value; Saved = false; } }
@@ -152,13 +167,35 @@
         public bool Deleted { get { return _deleted; } set { _deleted = value; Saved = false; } }
 
 
+        /// <summary>
+        /// Checks the INN, KPP and OGRN without saving. Requisites that are not filled in pass.
+        /// </summary>
+        public ValidationResults CheckRequisites()
+        {
+            return Validation.Validate(this, RequisitesRuleset);
+        }
+
+        /// <summary>
+        /// Saves without checking the form of the INN, KPP and OGRN.
+        /// </summary>
         public void Save()
+        {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Saves the organization. With checkRequisites set, a malformed INN, KPP or OGRN
+        /// prevents the save like any other failed rule.
+        /// </summary>
+        public void Save(bool checkRequisites)
         {
             // The default ruleset covers the length limits on FullName (200) and Code (5), and the
             // User ruleset runs ValidateUserInput. The results are merged so every failure is
             // reported in one exception. Nothing reaches the proxy if any rule fails.
             ValidationResults results = Validation.Validate(this);
             results.AddAllResults(Validation.Validate(this, "User"));
+            if (checkRequisites)
+                results.AddAllResults(CheckRequisites());
             if (!results.IsValid)
                 throw new BusinessLogicException(results);
             // A new organization takes the id the service returns. For an existing one the return
@@ -207,12 +244,100 @@
             if (Inn != null && Inn.Length > 50)
                 results.AddResult(new ValidationResult("Длина ИНН организации не должна превышать 50 символов.", this,
                     "_inn", "", null));
-            if (Ogrn != null && Ogrn.Length > 13)
+            // This limit and the two above only bound the length. ValidateRequisites checks the form.
+            if (Ogrn != null && Ogrn.Length > OgrnLength)
                 results.AddResult(new ValidationResult("Длина ОГРН организации не должна превышать 13 символов.", this,
                     "_ogrn", "", null));
             if (Phone != null && Phone.Length > 50)
                 results.AddResult(new ValidationResult("Длина телефона не должна превышать 50 символов.", this,
                     "_phone", "", null));
         }
+
+        [SelfValidation(Ruleset = RequisitesRuleset)]
+        public void ValidateRequisites(ValidationResults results)
+        {
+            if (!string.IsNullOrEmpty(_inn))
+            {
+                if (!IsDigits(_inn) || (_inn.Length != CompanyInnLength && _inn.Length != PersonInnLength))
+                    results.AddResult(new ValidationResult("ИНН должен состоять из 10 или 12 цифр.", this,
+                        "_inn", "", null));
+                else if (!HasValidInnControlDigits(_inn))
+                    results.AddResult(new ValidationResult("Неверное контрольное число ИНН.", this,
+                        "_inn", "", null));
+            }
+
+            if (!string.IsNullOrEmpty(_kpp))
+            {
+                // A twelve-digit INN belongs to a person, and a person has no KPP.
+                if (_inn != null && _inn.Length == PersonInnLength && IsDigits(_inn))
+                    results.AddResult(new ValidationResult("КПП не указывается при ИНН из 12 цифр.", this,
+                        "_kpp", "", null));
+                else if (!IsWellFormedKpp(_kpp))
+                    results.AddResult(new ValidationResult("КПП должен состоять из 9 знаков: цифры, на 5-м и 6-м местах также заглавные латинские буквы.", this,
+                        "_kpp", "", null));
+            }
+
+            if (!string.IsNullOrEmpty(_ogrn))
+            {
+                if (!IsDigits(_ogrn) || _ogrn.Length != OgrnLength)
+                    results.AddResult(new ValidationResult("ОГРН должен состоять из 13 цифр.", this,
+                        "_ogrn", "", null));
+                else if (!HasValidOgrnControlDigit(_ogrn))
+                    results.AddResult(new ValidationResult("Неверное контрольное число ОГРН.", this,
+                        "_ogrn", "", null));
+            }
+        }
+
+        // char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+                if (!IsDigit(c))
+                    return false;
+            return true;
+        }
+
+        private static bool IsWellFormedKpp(string kpp)
+        {
+            if (kpp.Length != KppLength)
+                return false;
+            for (int i = 0; i < kpp.Length; i++)
+            {
+                bool letterAllowed = i == 4 || i == 5;
+                if (!IsDigit(kpp[i]) && !(letterAllowed && kpp[i] >= 'A' && kpp[i] <= 'Z'))
+                    return false;
+            }
+            return true;
+        }
+
+        // A company INN ends in one control digit, a person's INN in two.
+        private static bool HasValidInnControlDigits(string inn)
+        {
+            int first = inn.Length == PersonInnLength ? PersonInnLength - 2 : CompanyInnLength - 1;
+            for (int position = first; position < inn.Length; position++)
+            {
+                int offset = InnWeights.Length - position;
+                int sum = 0;
+                for (int i = 0; i < position; i++)
+                    sum += (inn[i] - '0') * InnWeights[offset + i];
+                if (sum % 11 % 10 != inn[position] - '0')
+                    return false;
+            }
+            return true;
+        }
+
+        // The last digit is the first twelve digits modulo 11, with a remainder of 10 taken as 0.
+        private static bool HasValidOgrnControlDigit(string ogrn)
+        {
+            int remainder = 0;
+            for (int i = 0; i < OgrnLength - 1; i++)
+                remainder = (remainder * 10 + (ogrn[i] - '0')) % 11;
+            return remainder % 10 == ogrn[OgrnLength - 1] - '0';
+        }
     }
 }
